The login dialog cannot be used from the keyboard alone. Pressing Enter in either box does nothing, so the user has to reach for the mouse and click the image-only login button. When a check fails, focus stays on that button. After a wrong password, the masked characters also stay in the box and must be deleted before retrying. The same happens when a field was left empty, or when the user comes back from the forgot-password dialog without recovering.

Enter should submit the form. After any failed attempt, the caret should be in the field the user needs to fix, with a wrong password already cleared.

At present `btnGiris_Click` builds `sorgu` from two `String.IsNullOrEmpty` checks. If either box is empty it shows "Please enter your user name and password." and returns. Otherwise it reads `KAdi` and `KSifre` through `f.GetValue` and compares them with the typed text. A match sets `DialogResult` to OK and closes the form. A mismatch shows "Please check your user name and password." and nothing else. The form never sets an `AcceptButton`, so Enter in a single-line `TextBox` does not reach `btnGiris`. The only way to submit is to click the button, and that moves focus onto it. After either message box closes, focus returns to the button, not to a text box.

The result is that the flow breaks at each step where the user has to correct something. Take stored values "admin" and "1234". The user types "admin" and "12345" and presses Enter: nothing happens. They click the button and get the check message. The password box still shows five asterisks and the caret is on the button. To retry they have to click into the password box, clear the masked text blind, and type again. Now take a user who fills the user name, forgets the password, and clicks: they get the enter message and are again left on the button.

The first cause is simply the missing `AcceptButton`. Setting it to `btnGiris` makes the form's dialog-key handling turn Enter into `PerformClick` on that button, from whichever text box has focus. `btnGiris` has no `DialogResult` of its own, so Enter does not close the form by itself. It only runs `btnGiris_Click`, which keeps the rule that only a successful match sets OK. I place the assignment where the designer would put it, at the start of the form's own property block.

I considered letting Enter in the user-name box move to the password box instead of submitting. That does not fit well. A single-line `TextBox` does not treat Enter as an input key, so with an `AcceptButton` in place the key is handled before any `KeyDown` handler on the box sees it. A separate handler would then fight the accept button. Letting Enter submit, and making the empty-field path put the caret into the empty box, gives the same practical result with one mechanism. The user types a name, presses Enter, reads the enter message, and lands in the password box.

For the empty-field check I replace the combined boolean with a small selection. The first empty box, user name before password, is remembered. If one was found, the same message is shown and focus moves into that box before returning. The wording of the message stays exactly as it is, and the database is still not touched when a field is empty. `sorgu` is then declared on its own so that the later `sorgu = ...` comparison keeps compiling unchanged.

For the mismatch I clear `txtSifre` and focus it after the existing message. Clearing is what a retry needs, because the characters are masked with `'*'` and cannot be checked anyway. I keep the user name, since it is usually right and is visible to correct. I move the caret to the password box rather than picking a box based on which value failed. The current code deliberately reports one combined message, and choosing the box by the failing value would reveal which part was wrong. That would change what the dialog tells the user, which this task does not ask for.

The forgot-password path has the same gap. When `frmSifremiUnuttum` returns anything other than OK, the login form stays open and focus goes back to the link. I add an else branch that follows the same rule: the user-name box if it is still empty, otherwise the password box. The OK branch and the `Dispose` call after it stay as they are, so the comment about disposal remains true.

The header comment describes the dialog's behaviour, so I extend it with a sentence about Enter submitting and focus returning to the field that needs attention. I do not touch the comparison itself or its comment about ordinal, case-sensitive matching. I also leave the queries, the messages and the OK-then-Close order alone. The startup code probably still only checks whether `ShowDialog` returns OK, which is unaffected.

Edge cases follow from this. With both boxes empty, the user-name box gets focus, matching the order in which the form is filled. A whitespace-only value still counts as filled, exactly as before, because the emptiness test is unchanged. Calling `Clear` on an already empty password box is harmless. Calling `Focus` during a click handler is safe, since the form is visible and the message box has already closed by then.

A test should pin down that `AcceptButton` is `btnGiris`. It should check that a failed match leaves `txtSifre.Text` empty and the form's `DialogResult` not OK. It should check that an empty password with a filled user name leaves the caret in the password box while keeping the name. It should also confirm that a correct pair still closes the form with OK. The existing test helper that logs in with a name and password probably drives the click directly, so it should keep working. Any assertion that the password text survives a failed attempt would have to go, though none seems likely.

@@ -3,7 +3,9 @@
  * the ayar table, read through Fonksiyonlar.GetValue. A match sets DialogResult to OK and closes
  * the form, so whoever called ShowDialog sees OK. On load, the forgot-password link is hidden
  * unless the gizliSoru user setting has a value. The link opens frmSifremiUnuttum, and an OK from
- * that dialog also ends this login with OK.
+ * that dialog also ends this login with OK. Enter submits the form from either box, and after a
+ * failed attempt the caret is put back into the field that needs attention, with a rejected
+ * password cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,20 @@
         }
         private void btnGiris_Click(object sender, EventArgs e)
         {
-            // Both fields must be non-empty before any database lookup happens.
-            bool sorgu = !(String.IsNullOrEmpty(txtKullaniciAdi.Text) || String.IsNullOrEmpty(txtSifre.Text));
-            if (!sorgu)
+            // Both fields must be non-empty before any database lookup happens. The caret goes into
+            // the first empty field, user name before password, so typing can continue at once.
+            TextBox bosAlan = null;
+            if (String.IsNullOrEmpty(txtKullaniciAdi.Text))
+                bosAlan = txtKullaniciAdi;
+            else if (String.IsNullOrEmpty(txtSifre.Text))
+                bosAlan = txtSifre;
+            if (bosAlan != null)
             {
                 MessageBox.Show("Please enter your user name and password.");
+                bosAlan.Focus();
                 return;
             }
+            bool sorgu;
             string k_adi, k_sifre;
             // The stored credentials are two separate rows of the ayar table, keyed by AyarAdi
             // values KAdi and KSifre.
@@ -70,6 +79,10 @@
             else
             {
                 MessageBox.Show("Please check your user name and password.");
+                // The rejected password is cleared and the caret returned to it, so a retry doesn't
+                // mean deleting masked characters first. The user name is kept for correction.
+                txtSifre.Clear();
+                txtSifre.Focus();
             }
         }
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,6 +92,15 @@
             {
                 DialogResult = DialogResult.OK;
                 this.Close();
+            }
+            else
+            {
+                // Back from the recovery dialog without a result, the caret goes to the field the
+                // user still has to fill instead of staying on the link.
+                if (String.IsNullOrEmpty(txtKullaniciAdi.Text))
+                    txtKullaniciAdi.Focus();
+                else
+                    txtSifre.Focus();
             }
             // The recovery dialog is disposed after it returns, whatever its result.
             f_sifremi_unuttum.Dispose();
@@ -214,6 +236,7 @@
             // 
             // frmKullaniciGirisi
             // 
+            this.AcceptButton = this.btnGiris;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(444, 201);
